The add/edit target popup saves whatever is in the form. A target with a price of zero or below is stored and broadcast as if it were real. Adding a second target at the same price for the same symbol silently creates a duplicate row. `Validate` already clears `ErrorMessage`, but nothing ever sets it, so the user gets no feedback.

Clicking Add or Save should instead refuse a non-positive price or a duplicate price for that symbol. It should show the reason in the popup, leave it open for correction, and save nothing.

Today `Validate` clears `ErrorMessage`, sets `IsLoading` and waits a second. In add mode it logs, tracks and adds the entity to `AssetTargets`. It then calls `SaveChanges` in both modes, calls `base.Validate()` and sends the "AssetTargetUpdated" trigger. Nothing looks at the values on `DbAssetTarget` before this happens. The only input the popup gathers, the price, goes straight to storage. `ErrorMessage` exists on the base popup model and is reset at the start of every run, which suggests the popup is meant to show errors, but no path assigns it.

Two bad inputs follow from this. The first is a price of zero or below. An entity created with `new DbAssetTarget()` in add mode probably starts at a price of zero, so pressing Add without typing anything stores a meaningless target. The second is a duplicate: a stored target for the same symbol at the same price. It adds nothing for the user and probably shows up twice in whatever list reloads on "AssetTargetUpdated".

I want the check to run inside `Validate`, after the existing delay and before the add branch. That way `IsLoading` behaves as before, and an error appears where a failure would be expected. When the check fails, I set `ErrorMessage`, reset `IsLoading` to false and return. Returning early is the important part. It skips the `Add`, the `SaveChanges`, `base.Validate()` (which probably closes the popup) and the trigger message. The popup stays open with the entity still bound, so the user can fix the price and press the button again. Cancel still rolls back as it does now.

The rules live in one private method that returns either a message or null. This keeps `Validate` readable and puts both rules together. I considered checking the price in the bound property's setter. That would need changes to the entity type outside this class, and it would affect every other place that writes a price. The popup is the one place where user input turns into a stored target, so the check belongs here.

For the duplicate rule I copy the symbol, price and Id into locals before the `Any` query on `db.Instance.AssetTargets`. That way the expression compares plain values instead of reaching back into the tracked entity. The query excludes the entity's own Id. In edit mode, saving without changing the price compares against the entity's own stored row, and that must not count as a duplicate. In add mode the Id is 0, which marks an unstored entity, so the exclusion matches nothing and every stored target for the symbol is considered. The query probably runs against the database rather than the in-memory tracked state. That is the right source here, because pending edits on the current entity are excluded by Id anyway.

The symbol is already written onto `DbAssetTarget` in the constructor, so the method can read it from the entity. It does not need to keep the constructor argument. The price rule compares with zero, which works for any numeric price type the entity is likely to use. A negative or zero price gives "The target price must be greater than zero.". A duplicate gives a message naming the price and the symbol, with the price printed in its own default string form.

Here is an example. For symbol "BTC" in add mode with the price left at 0, the current code logs "Adding new AssetTarget  BTC target: 0", adds the row, saves and broadcasts. With the new lines, `ErrorMessage` becomes "The target price must be greater than zero.", `IsLoading` goes back to false, and nothing is added or sent. A second example: a target at 50000 is already stored for "BTC" and the user adds another at 50000. Today that creates a second row. With the change, the user sees "A target at 50000 already exists for BTC." and no row is added.

Outside the `Validate` flow, callers notice only that invalid input no longer reaches storage or the trigger. Opening the popup in either mode, the titles, the button texts and the behaviour on valid input are unchanged. The header comment says `Validate` adds in add mode and saves and broadcasts unconditionally, so I extend it to mention the check and the early return.

A test should open the add popup, leave the price at its default, call `Validate`, and then assert four things: `ErrorMessage` is set, `IsLoading` is false, no target was stored, and no "AssetTargetUpdated" trigger arrived. A second case should store a target, open the add popup for the same symbol and price, and expect the duplicate message. A third should open that stored target in edit mode, save it unchanged, and confirm it succeeds. That case pins down the exclusion of the entity's own Id.

@@ -1,7 +1,9 @@
 /*
  * Popup view model for adding or editing a price target on one asset symbol. The constructor picks
- * add or edit mode from the entity's Id and sets the title and button text to match. Validate adds
- * the entity only in add mode, saves the shared context in both modes, and broadcasts
+ * add or edit mode from the entity's Id and sets the title and button text to match. Validate first
+ * rejects a target price of zero or below and a second target at the same price for the symbol;
+ * on rejection it sets ErrorMessage and returns without saving, leaving the popup open. Otherwise
+ * it adds the entity only in add mode, saves the shared context in both modes, and broadcasts
  * "AssetTargetUpdated". Cancel rolls the context back, so unsaved edits made through the bound
  * entity are dropped.
  */
@@ -51,6 +53,16 @@
 
             await Task.Delay(1000);
 
+            // Invalid input keeps the popup open with the reason shown; nothing is added, saved or
+            // broadcast.
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                ErrorMessage = validationError;
+                IsLoading = false;
+                return;
+            }
+
             if (IsAddingNewItem)
             {
                 WeakReferenceMessenger.Default.Send(new LogMessage($"Adding new AssetTarget  {DbAssetTarget.Symbol} target: {DbAssetTarget.Price}"));
@@ -70,6 +82,30 @@
             IsLoading = false;
         }
 
+        private string? GetValidationError()
+        {
+            if (DbAssetTarget.Price <= 0)
+            {
+                return "The target price must be greater than zero.";
+            }
+
+            // Another stored target for the same symbol at the same price would be a duplicate.
+            // The entity's own row is excluded so that saving an unchanged edit still succeeds;
+            // in add mode the Id is 0 and excludes nothing.
+            var symbol = DbAssetTarget.Symbol;
+            var price = DbAssetTarget.Price;
+            var id = DbAssetTarget.Id;
+            bool duplicateExists = db.Instance.AssetTargets
+                .Any(t => t.Symbol == symbol && t.Price == price && t.Id != id);
+
+            if (duplicateExists)
+            {
+                return $"A target at {price} already exists for {symbol}.";
+            }
+
+            return null;
+        }
+
         public override Task Cancel()
         {
             // Rolling back drops pending changes, including edits made to the bound entity, before
